The schema methods of the SQL wrapper (CreateTable, AddField, CreateIndex and the rest) already take a Quiet flag. Opening and closing the connection, Query and ExecuteScalar do not, so any failure there always pops up a warning box. The class comment even notes that OpenConnection has no Quiet option. That gets in the way when the program only wants to check quietly whether the central server can be reached, or runs a query whose failure it handles itself. These four operations should accept the same Quiet choice. Existing calls without it must keep showing errors exactly as they do now.

The class wraps one SqlConnection to the central server. It has two groups of methods with different habits. The schema group takes a trailing bool Quiet and shows the caught exception in a MessageBox only when Quiet is false. That group is CreateDatabase, CreateTable, DropTable, AddField, ChangeField, CreateIndex and DropIndex. The connection and query group is OpenConnection, CloseConnection, the two Query overloads and ExecuteScalar. Every catch there calls MessageBox.Show unconditionally, then returns false or null. The comment inside OpenConnection states this outright: there is no Quiet option, so errors are always shown.

The cause is plain. The Quiet convention was never carried over to these five methods. The return values already carry the failure: false from OpenConnection and CloseConnection, null from Query and ExecuteScalar. The box is therefore just a side effect that a caller cannot switch off. Within this class, CreateTable already depends on that switch. It calls AddField for DataSys quietly, knowing the call fails, and ignores the result. The same need exists for connections and queries. The program has an export form that reports "Servidor SQL Encontrado", so it probably probes whether a SQL server answers. A probe that finds no server should not throw a warning dialog at the user while the form decides what to display.

The existing signatures have to stay. Other parts of the program call OpenConnection(string), CloseConnection(), Query(string), Query(SqlCommand) and ExecuteScalar(SqlCommand), and those calls must still compile and still show their errors. So I keep each old signature as a thin method that forwards with Quiet set to false. Next to it I add the version that takes the flag, placed last in the parameter list as every schema method does. All the real work moves into the Quiet-taking version. The only difference there is that the MessageBox.Show call sits inside if(!Quiet), the same shape used in CreateTable, DropTable and the other schema methods.

One alternative the file seems to invite is to change the existing methods in place, either to add the parameter outright or to give it a default value. Adding it outright breaks every current caller. A default value would keep source compatibility. However, this code is written without optional parameters anywhere; each schema method makes the caller spell out Quiet. Forwarding overloads keep existing calls binding exactly as before and match that style.

Another option is a single class-level switch, set once, that silences everything. I reject that for two reasons. It would differ from the per-call flag the schema methods use. It would also make a Query deep in some loop silent or noisy depending on state set elsewhere, which is harder to reason about than an argument at the call site.

For OpenConnection the new version keeps the existing order. The conn field is replaced before Open is attempted, so after a failure it still holds the new, unopened connection. Only the error display becomes conditional. I update the comment that says there is no Quiet option, since it becomes false. It now says that, with Quiet set, the false return is the caller's only sign that the server could not be reached.

For CloseConnection the comment says a call before OpenConnection throws on the null field, and the exception is caught, shown and false returned. With the flag, "shown" has to become "shown unless Quiet is set". Otherwise the method is unchanged. Close and Dispose still run in that order inside the try.

Query(string) carries a comment explaining that a statement without a result set, such as an UPDATE, leaves the DataSet empty. Tables[0] then throws and null comes back after the error box. The behaviour stays, but the comment has to say the box appears only when Quiet is false. Query(SqlCommand) still rebinds the caller's command to conn before filling. ExecuteScalar still needs conn open and still cannot tell an error from an empty result, since both give null. With Quiet set, that ambiguity becomes total, because no box reveals the error. I say so in its comment rather than hide it. Callers who need to tell the two apart should use the noisy form or the Query overload.

The class header also has to change. It currently says that Query and ExecuteScalar return null "after showing any error". I rewrite that part. It now says OpenConnection and CloseConnection return false and the two query methods return null on failure. It adds that each of these also has a form taking Quiet, while the forms without it always show the error. The remark about varchar defaults stays as it is.

Some things stay untouched. Captions stay "OpenConnection", "Close Connection" and "Query" for both Query overloads and ExecuteScalar. Return values on success and failure stay the same, and so does the exception flow. CreateDatabase and the schema methods are not involved.

Edge cases are few. A null SQLStatement or null command still throws inside the try and gives null, now silently if requested. Query(null) was already ambiguous between the string and SqlCommand overloads, so nothing new breaks there. Query(null, true) is ambiguous in the same way, which is acceptable. Overload resolution between Query(string, bool) and Query(SqlCommand, bool) is clean because the first parameter types differ.

Two examples. Take a connection string pointing at a server that is down. Today OpenConnection(cs) shows a warning titled "OpenConnection" and returns false. After the change, OpenConnection(cs) behaves identically, and OpenConnection(cs, true) returns false with no dialog, leaving conn holding the unopened connection in both cases. Take Query("update Clientes set Nome = 'x'") on an open connection. Today the update runs, Tables[0] throws, a box titled "Query" appears and null is returned. With Query(that statement, true) the update still runs and null is still returned, but no box appears.

A test should pin down four things. Each old signature still displays its error, which in practice means checking that it forwards false. Each Quiet form returns false or null on failure without calling MessageBox.Show. Successful calls return the same table, scalar or true through both forms. The conn field after a failed quiet OpenConnection is the new connection rather than a previous one.

@@ -3,9 +3,10 @@
  * CreateDatabase opens its own connection from the given master connection string and closes it on
  * success. All instance methods share the connection that OpenConnection creates, so
  * OpenConnection must run first and CloseConnection last. Schema methods return false on failure
- * and show the error unless Quiet is set. Query returns the first result table and ExecuteScalar a
- * single value; both return null after showing any error. Default column types here are varchar
- * rather than the nchar used on the device.
+ * and show the error unless Quiet is set. OpenConnection and CloseConnection return false, Query
+ * returns the first result table and ExecuteScalar a single value, with null from both on failure;
+ * each of these also has a form taking Quiet, and the forms without it always show the error.
+ * Default column types here are varchar rather than the nchar used on the device.
  */
 using System;
 
@@ -202,8 +203,15 @@
 
 		public bool OpenConnection( string ConnectionString )
 		{
+			// Keeps the old behaviour: errors are always shown.
+			return OpenConnection(ConnectionString, false);
+		}
+
+		public bool OpenConnection( string ConnectionString , bool Quiet)
+		{
 			// The field is replaced before opening, so it holds the new, unopened connection even
-			// when Open fails. There is no Quiet option, so errors are always shown.
+			// when Open fails. With Quiet set the error box is skipped and only false tells the
+			// caller that the server could not be reached.
 			conn = new SqlConnection (ConnectionString); 
 			try
 			{
@@ -212,29 +220,47 @@
 			}
 			catch(Exception E)
 			{
-				System.Windows.Forms.MessageBox.Show(E.Message,"OpenConnection",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+				if(!Quiet)
+				{
+					System.Windows.Forms.MessageBox.Show(E.Message,"OpenConnection",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+				}
 				return false;
 			}
 		}
 
 		public bool CloseConnection ()
 		{
+			// Keeps the old behaviour: errors are always shown.
+			return CloseConnection(false);
+		}
+
+		public bool CloseConnection (bool Quiet)
+		{
 			try
 			{
 				// If this runs before OpenConnection, the null field throws; the exception is
-				// caught, shown, and the method returns false.
+				// caught, shown unless Quiet is set, and the method returns false.
 				conn.Close ();
 				conn.Dispose();
 				return true;
 			}
 			catch(Exception E)
 			{
-				System.Windows.Forms.MessageBox.Show(E.Message ,"Close Connection",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+				if(!Quiet)
+				{
+					System.Windows.Forms.MessageBox.Show(E.Message ,"Close Connection",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+				}
 				return false;
 			}
 		}
 
 		public System.Data.DataTable Query( string SQLStatement )
+		{
+			// Keeps the old behaviour: errors are always shown.
+			return Query(SQLStatement, false);
+		}
+
+		public System.Data.DataTable Query( string SQLStatement , bool Quiet)
 		{
 			/* this is a generic function that allows strings (SQL Statement) to be sent and returns the first result table*/
 			try
@@ -243,19 +269,28 @@
 				System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter (SQLStatement, conn);							
 				// Fill opens conn itself if it is closed and puts each result set in its own
 				// table. Only the first table is returned. A statement with no result set, such as
-				// an UPDATE, leaves the DataSet empty, so Tables[0] throws and null is returned
-				// after the error box.
+				// an UPDATE, leaves the DataSet empty, so Tables[0] throws and null is returned,
+				// after the error box unless Quiet is set.
 				da.Fill (ds);
 				return ds.Tables [0]; 
 			}
 			catch(Exception E)
 			{
-				System.Windows.Forms.MessageBox.Show(E.Message ,"Query",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+				if(!Quiet)
+				{
+					System.Windows.Forms.MessageBox.Show(E.Message ,"Query",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+				}
 				return null;
 			}
 		}
 
 		public System.Data.DataTable Query( SqlCommand cmd )
+		{
+			// Keeps the old behaviour: errors are always shown.
+			return Query(cmd, false);
+		}
+
+		public System.Data.DataTable Query( SqlCommand cmd , bool Quiet)
 		{
 			/* this is a generic function that allows commands to be sent and returns the first result table*/
 			try
@@ -270,24 +305,36 @@
 			}
 			catch(Exception E)
 			{
-				System.Windows.Forms.MessageBox.Show(E.Message ,"Query",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+				if(!Quiet)
+				{
+					System.Windows.Forms.MessageBox.Show(E.Message ,"Query",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+				}
 				return null;
 			}
 		}
 
 		public object ExecuteScalar( SqlCommand cmd )
+		{
+			// Keeps the old behaviour: errors are always shown.
+			return ExecuteScalar(cmd, false);
+		}
+
+		public object ExecuteScalar( SqlCommand cmd , bool Quiet)
 		{
 			try
 			{
 				cmd.Connection=conn;
 				// Returns the first column of the first row and needs conn already open. Both an
 				// error and a query with no rows give null, so callers cannot tell them apart by
-				// the result.
+				// the result; with Quiet set an error leaves no other trace.
 				return cmd.ExecuteScalar();
 			}
 			catch(Exception E)
 			{
-				System.Windows.Forms.MessageBox.Show(E.Message ,"Query",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+				if(!Quiet)
+				{
+					System.Windows.Forms.MessageBox.Show(E.Message ,"Query",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+				}
 				return null;
 			}
 		}
